The confirm dialog tells its caller only about one outcome, a confirm. When the player dismisses it with the close or cancel button, the caller never hears of it. The same is true when the rewarded video turns out not to be ready, or is not watched to the end. Screens that pause play or hold state while the dialog is open have no way to resume or roll back. Callers should be able to supply an optional action that runs once whenever the dialog closes without the confirm action running. Existing callers must keep working unchanged.

Today `Init` stores one callback, `_onConfirmClick`, and the video flag. It then wires both `ButtonClose` and `ButtonCancel` straight to `CloseCallBack`, which only detaches the panel and destroys it. There are four ways a confirm click can end the panel. A confirm without a video runs the action and then closes. A finished video runs the action after the 0.1-second delay in `DelayFinish` and then closes. An unfinished video closes silently. An unavailable video closes, shows the "video_not_ready" tip and runs nothing. Of these four, only the first two reach the caller. The other two, plus the plain close and cancel clicks, vanish without a trace. That is the gap: the dialog reports a yes but never a no.

The fix that fits the existing shape is a second, optional action passed through `Init`. I add it as a trailing parameter, `onCancelClick`, with a default of null. The manager's current call passes four arguments (`onPanelConfirm, isNeedWatchVideo, title, content`), and that call still compiles and behaves exactly as before. I keep the parameter order and the names of the existing arguments untouched.

One alternative would be to change `CloseCallBack` itself so that it fires the cancel action. I reject it, because the confirm paths also finish through `CloseCallBack(gameObject)`. Routing the notification there would make every confirm also report a cancel. `CloseCallBack` stays what it is: the low-level "remove this panel" step. I add a separate public `CancelCallBack(GameObject go)` with the same UIEventListener signature. It reports the dismissal and then calls `CloseCallBack`. The close and cancel buttons move onto it. `CloseCallBack` keeps its public signature and behaviour, so anything else that might call it directly is unaffected.

Another alternative is a single callback that takes a bool, "confirmed or not". I prefer the extra action for two reasons. The confirm action already exists as a parameterless `System.Action`, and changing its type would break the manager's `onPanelConfirm`. A separate optional action keeps existing callers and the existing confirm semantics exactly where they are.

The rule for when the cancel action fires is simple. It fires whenever the panel closes without the confirm action having been run by the player's choice. That covers four cases: the close button, the cancel button, the video-not-ready branch in `WatchRewardVideo`, and the `isFinish == false` branch in `DelayFinish`. In `DelayFinish`, the current condition `isFinish && _onConfirmClick != null` merges two things, so I split it. A finished video runs the confirm action if one was given. An unfinished one reports a cancel. The panel still closes in both cases through the `CloseCallBack(gameObject)` that follows. One subtle case is a finished video with a null confirm action. Today nothing runs, and with the new lines nothing runs either, and no cancel is reported, because the player did confirm. In the not-ready branch I report the cancel before closing and before showing the tip. The tip text and the order of close and tip stay as they are.

Here are two examples. First, a caller passes a cancel action and the player taps `ButtonCancel`. Today `CloseCallBack` runs, the panel is destroyed, and the caller learns nothing. With the new lines, `CancelCallBack` invokes the cancel action once and then destroys the panel. Second, a caller asks for a video, and `showRewardedVideo` reports `isFinish = false`. Today, after 0.1 seconds, the condition is false, nothing runs, and the panel closes. With the new lines, the cancel action runs after the same 0.1 seconds and the panel closes. With `isFinish = true`, both versions run `_onConfirmClick` and close.

There is one edge case. `Destroy` only takes effect at the end of the frame, as the existing comment in `CloseCallBack` notes. So a fast double tap on cancel, or a tap on close and cancel in the same frame, could reach `CancelCallBack` twice. A cancel action that resumes a game or refunds something must not run twice. I put the invocation in a small `NotifyCancel` helper. It copies `_onCancelClick` to a local, clears the field, and then invokes the local. That makes the cancel report one-shot per `Init`, and it behaves the same if the action itself throws or re-enters the panel. I do not add a similar guard to the confirm path. That path is outside this feature and its behaviour stays as it is.

The comments need mending. The file header says the close and cancel buttons "both go straight to CloseCallBack", which will no longer be true. The summary on `WatchRewardVideo` describes the not-ready branch and should mention the cancel report. The comment inside `DelayFinish` says the panel closes either way, and it should also say that an unfinished video counts as a cancel. The class summary mentions only what Confirm does, so it stays accurate.

Nothing else in the file has to change. The labels, the localization keys "cancel" and "confirm", and the Appodeal calls are untouched. The existing finish test clicks `ButtonConfirm` with no video and checks that the panel is gone. That path still runs the confirm action and `CloseCallBack`, so the test keeps passing. The play test's check that no `UIConfirmPanel` remains is likewise unaffected.

A test should pin down four things. Clicking `ButtonCancel` or `ButtonClose` runs a supplied cancel action exactly once and removes the panel. Clicking `ButtonConfirm` without a video runs the confirm action and never the cancel action. Two cancel clicks in the same frame still produce a single cancel call. Calling `Init` without the new argument and clicking cancel closes the panel without error, exactly as today. If the test harness can stub the rewarded video, `OnWatchVideoCallBack(false)` should produce one cancel call after the delay, and `OnWatchVideoCallBack(true)` one confirm call.

@@ -1,8 +1,9 @@
 /*
  * Builds the confirm dialog from child objects found by path and wires NGUI click listeners onto
  * them. Init must run before any click: it stores the action and the video flag, fills the labels,
- * and localizes the cancel and confirm captions. The close and cancel buttons both go straight to
- * CloseCallBack. The video path waits for the Appodeal callback and then finishes in DelayFinish.
+ * and localizes the cancel and confirm captions. The close and cancel buttons go to CancelCallBack,
+ * which reports the dismissal through the optional cancel action and then closes the panel. The
+ * video path waits for the Appodeal callback and then finishes in DelayFinish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 public class UIConfirmPanel : MonoBehaviour {
 
     System.Action _onConfirmClick;
+    System.Action _onCancelClick;
     bool _isNeedWatchVideo;
 
+    /// <summary>
+    /// onCancelClick is optional. It runs at most once when the panel closes without the confirm
+    /// action: close or cancel button, video not ready, or video not finished.
+    /// </summary>
     public void Init(System.Action onConfirmClick, bool isNeedWatchVideo, string title, 
-        string content) {
+        string content, System.Action onCancelClick = null) {
         _onConfirmClick = onConfirmClick;
+        _onCancelClick = onCancelClick;
         _isNeedWatchVideo = isNeedWatchVideo;
        
         var titleText = transform.Find("TitleText").GetComponent<UILabel>();
@@ -28,10 +35,10 @@
         contentText.text = content;
         
         var closeButton = transform.Find("ButtonClose").gameObject;
-        UIEventListener.Get(closeButton).onClick = CloseCallBack;
+        UIEventListener.Get(closeButton).onClick = CancelCallBack;
         
         var cancelButton = transform.Find("ButtonCancel").gameObject;
-        UIEventListener.Get(cancelButton).onClick = CloseCallBack;
+        UIEventListener.Get(cancelButton).onClick = CancelCallBack;
         var cancelButtonText = transform.Find("ButtonCancel/Text").GetComponent<UILabel>();
         cancelButtonText.text= LowPolyDataManager.Instance.dataLocalizationGroup.GetText("cancel");
 
@@ -59,13 +66,14 @@
     }
 
     /// <summary>
-    /// If no video can be shown, the panel closes without running the action and shows the
-    /// localized "video_not_ready" tip.
+    /// If no video can be shown, the panel reports a cancel, closes without running the action and
+    /// shows the localized "video_not_ready" tip.
     /// </summary>
     void WatchRewardVideo() {
         if (SDKAppodeal.Instance.IsCanShowRewardedVideo()) {
             SDKAppodeal.Instance.showRewardedVideo(OnWatchVideoCallBack);
         } else {
+            NotifyCancel();
             CloseCallBack(gameObject);
             var text = LowPolyDataManager.Instance.dataLocalizationGroup.GetText("video_not_ready");
             LowPolyUIManager.Instance.ShowTextTips(text);
@@ -79,11 +87,35 @@
 
     IEnumerator DelayFinish(bool isFinish, float time) {
         yield return new WaitForSeconds(time);
-        // The action runs only for a finished video, but the panel closes either way.
-        if (isFinish && _onConfirmClick != null) {
-            _onConfirmClick();
+        // The confirm action runs only for a finished video; an unfinished one counts as a cancel.
+        // The panel closes either way.
+        if (isFinish) {
+            if (_onConfirmClick != null) {
+                _onConfirmClick();
+            }
+        } else {
+            NotifyCancel();
         }
         CloseCallBack(gameObject);
+    }
+
+    /// <summary>
+    /// Used by the close and cancel buttons. Reports the dismissal through the optional cancel
+    /// action, then closes the panel. The go argument is unused.
+    /// </summary>
+    public void CancelCallBack(GameObject go) {
+        NotifyCancel();
+        CloseCallBack(gameObject);
+    }
+
+    // Runs the cancel action at most once, so a second click before Destroy takes effect does not
+    // report the dismissal twice.
+    void NotifyCancel() {
+        var onCancelClick = _onCancelClick;
+        _onCancelClick = null;
+        if (onCancelClick != null) {
+            onCancelClick();
+        }
     }
 
     public void CloseCallBack(GameObject go) {
